The rejection dialog only lets the operator pick a reason code and its description from two combo boxes. There is nowhere to add the detail that often matters when an order is turned down, such as which item was missing or what the customer was told. Operators have to keep that context elsewhere or lose it. The dialog should offer an optional free-text observation below the reason. The text should be limited to a sensible length, and the code that opens the dialog should be able to read it once the dialog closes. Nothing about the existing reason selection or buttons should change.

Today the dialog is a single-column `tlpLayout` with four fixed-height rows. The title label takes 48 pixels, the "Selecione o Motivo:" label 50, the `tlpMotivo` strip holding the two combos 40, and the `tlpBotoes` strip with "Sair" and "Rejeitar Pedido" 71. Those add up to exactly 209, which is also the form's `ClientSize` height. So the window is sized to show precisely those four rows and nothing else. The only thing the operator can hand back is a selection in `cmbMotivo` (code) and `cmbMotivoText` (description). Both are bound to "Codigo" and "Motivo" members, so they describe a predefined list of reasons. There is no place for anything order-specific.

The gap is in this layout itself, so the fix belongs here. I want a new labelled, multi-line text box between the reason strip and the buttons. The label should follow the look of `lblMotivo`: bold 9.75 Microsoft Sans Serif, DimGray, bottom-left aligned and docked to fill its cell. That way the two prompts read as a pair. The text box goes in its own row so it can be tall enough for a couple of sentences.

I considered making `cmbMotivoText` free-typed and using whatever the operator writes there as the note. The combo already uses the default drop-down style, so typing is technically possible. That would mix two meanings in one control, though: it is bound to "Motivo" as its display and value member. A typed sentence would either fail to match an item or silently replace the chosen reason's description. Keeping the predefined reason and the free observation in separate controls leaves the current selection exactly as it is.

I also considered a new row inside `tlpMotivo`. That strip is 40 pixels tall with two absolute-and-percent columns meant for the code/description pair. A multi-line box does not fit there without redesigning it. Adding two rows to the outer `tlpLayout` is the least disruptive route. The existing rows keep their indices 0, 1 and 2 and their heights, and only the button strip moves down.

The layout arithmetic is then straightforward. `RowCount` goes from 4 to 6. A 30-pixel row for the observation label and a 90-pixel row for the text box go between the 40-pixel reason row and the 71-pixel button row. The table becomes 48 + 50 + 40 + 30 + 90 + 71 = 329 pixels tall. Both `tlpLayout.Size` and the form's `ClientSize` have to say 484 × 329. Otherwise the fixed dialog border would clip the buttons, which sit at the bottom and are the one thing the user must reach.

`tlpBotoes` is placed in row 5 instead of 3. Its designer `Location` moves from (0, 138) to (0, 258), which is 138 plus the two new rows. The new label starts where the buttons used to, at y = 138, and is 30 tall. The text box row starts at 168. With the default margin of 3, the box sits at (3, 171) and measures 478 × 84 inside a 484 × 90 cell. `Dock = Fill` keeps those numbers consistent at runtime anyway. I still want the serialized values to match what the table will compute, so the designer does not rewrite them on its next load.

The text box needs `Multiline` so the docked height is honoured. It also gets a vertical scroll bar so longer text stays reachable inside the fixed window. I add `AcceptsReturn` so Enter starts a new line. The form sets no `AcceptButton`, so Enter never triggers "Rejeitar Pedido" here, and the explicit setting keeps that behaviour intact if someone adds an accept button later. I cap input with `MaxLength` at 250 characters. This is a conservative size for a note that will probably be stored or sent alongside the rejection. It is easy to raise once the receiving side's limit is known, and it stops the operator from pasting something unbounded.

Tab order deserves care, because the form is keyboard-driven: `CancelButton` is wired to "Sair". Inside `tlpLayout` the current indices are `tlpMotivo` 0, `tlpBotoes` 1, `lblTitle` 2 and `lblMotivo` 3. If I gave the text box index 1 and left the buttons at 1 too, order would depend on z-order. Instead the text box takes 1 and `tlpBotoes` moves to 4, after both existing labels, and the new label takes 5. Labels are not tab stops, so the effective order becomes code, description, observation, "Sair", "Rejeitar Pedido". That is the natural top-to-bottom flow, and no index is duplicated.

The remaining question is how the caller gets the text. The presenter creates the dialog with `using RejeitarDialog cancelar = new RejeitarDialog();` and, probably, reads the chosen reason through members defined in the code-behind. I want the observation reachable without touching that half of the class. The WinForms way to publish a control from the designer is its Modifiers setting, which emits the field with a wider access modifier. So the text box field is declared public, and the label stays private like everything else. The presenter can then read `cancelar.txtObservacao.Text` after `ShowDialog` returns. Forwarding that text into the actual rejection call is a separate step in the presenter. The dialog's job is only to collect it and expose it.

Nothing else needs rewiring. The new controls are children of `tlpLayout`, so the form's normal disposal releases them. The existing `Dispose` override only deals with `components`, which these controls do not use. `BtnOK_Click` is untouched. The test helper that builds the dialog through `Dialogo<RejeitarDialog>()` still constructs the same type with the same parameterless constructor. Existing callers that never read the observation see exactly the same reason selection and the same `DialogResult` behaviour. The only visible difference is a taller window with an empty, optional box.

As a concrete example, take an operator who picks a reason and clicks "Rejeitar Pedido". Under the current lines the window is 209 pixels tall, with the buttons occupying y 138 to 209, and the only data available afterwards is the combo selection. Under the new lines the window is 329 pixels tall and the same buttons occupy y 258 to 329. If the operator also types "Cliente pediu troca do sabor", that string is available as `txtObservacao.Text`. If the field is left alone, it reads as an empty string and the dialog behaves as it always did.

The edge cases are modest. A paste longer than the cap is truncated by the text box itself to 250 characters. Multi-line input keeps its line breaks, and the caller should expect them. Whitespace-only input is not trimmed here, so the presenter should probably treat it as "no observation" when it starts forwarding the value.

A UI test should pin down a few things. The dialog exposes an empty observation by default. Typed text, including a newline, round-trips through `txtObservacao.Text`. Input beyond 250 characters is cut at 250. After the combos, the next tab stop is the observation box, then "Sair". The form's client height of 329 leaves both buttons fully visible. It should also confirm that cancelling with "Sair" still yields `DialogResult.Cancel` regardless of what was typed.

@@ -16,6 +16,8 @@
         private ComboBox cmbMotivo;
         private TableLayoutPanel tlpMotivo;
         private ComboBox cmbMotivoText;
+        private Label lblObservacao;
+        public TextBox txtObservacao;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +39,8 @@
             tlpMotivo = new TableLayoutPanel();
             cmbMotivoText = new ComboBox();
             cmbMotivo = new ComboBox();
+            lblObservacao = new Label();
+            txtObservacao = new TextBox();
             tlpLayout.SuspendLayout();
             tlpBotoes.SuspendLayout();
             tlpMotivo.SuspendLayout();
@@ -48,17 +52,21 @@
             tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tlpLayout.Controls.Add(lblMotivo, 0, 1);
             tlpLayout.Controls.Add(lblTitle, 0, 0);
-            tlpLayout.Controls.Add(tlpBotoes, 0, 3);
+            tlpLayout.Controls.Add(tlpBotoes, 0, 5);
             tlpLayout.Controls.Add(tlpMotivo, 0, 2);
+            tlpLayout.Controls.Add(lblObservacao, 0, 3);
+            tlpLayout.Controls.Add(txtObservacao, 0, 4);
             tlpLayout.Dock = DockStyle.Fill;
             tlpLayout.Location = new Point(0, 0);
             tlpLayout.Name = "tlpLayout";
-            tlpLayout.RowCount = 4;
+            tlpLayout.RowCount = 6;
             tlpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 48F));
             tlpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             tlpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 90F));
             tlpLayout.RowStyles.Add(new RowStyle(SizeType.Absolute, 71F));
-            tlpLayout.Size = new Size(484, 209);
+            tlpLayout.Size = new Size(484, 329);
             tlpLayout.TabIndex = 0;
             // 
             // lblMotivo
@@ -98,13 +106,13 @@
             tlpBotoes.Controls.Add(btnOK, 2, 0);
             tlpBotoes.Controls.Add(btnCancelar, 1, 0);
             tlpBotoes.Dock = DockStyle.Fill;
-            tlpBotoes.Location = new Point(0, 138);
+            tlpBotoes.Location = new Point(0, 258);
             tlpBotoes.Margin = new Padding(0);
             tlpBotoes.Name = "tlpBotoes";
             tlpBotoes.RowCount = 1;
             tlpBotoes.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             tlpBotoes.Size = new Size(484, 71);
-            tlpBotoes.TabIndex = 1;
+            tlpBotoes.TabIndex = 4;
             // 
             // btnOK
             // 
@@ -178,13 +186,38 @@
             cmbMotivo.TabIndex = 0;
             cmbMotivo.ValueMember = "Codigo";
             // 
+            // lblObservacao
+            // 
+            lblObservacao.AutoSize = true;
+            lblObservacao.Dock = DockStyle.Fill;
+            lblObservacao.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblObservacao.ForeColor = Color.DimGray;
+            lblObservacao.Location = new Point(3, 138);
+            lblObservacao.Name = "lblObservacao";
+            lblObservacao.Size = new Size(478, 30);
+            lblObservacao.TabIndex = 5;
+            lblObservacao.Text = "Observação (opcional):";
+            lblObservacao.TextAlign = ContentAlignment.BottomLeft;
+            // 
+            // txtObservacao
+            // 
+            txtObservacao.AcceptsReturn = true;
+            txtObservacao.Dock = DockStyle.Fill;
+            txtObservacao.Location = new Point(3, 171);
+            txtObservacao.MaxLength = 250;
+            txtObservacao.Multiline = true;
+            txtObservacao.Name = "txtObservacao";
+            txtObservacao.ScrollBars = ScrollBars.Vertical;
+            txtObservacao.Size = new Size(478, 84);
+            txtObservacao.TabIndex = 1;
+            // 
             // Rejeitar
             // 
             AutoScaleDimensions = new SizeF(8F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = SystemColors.Window;
             CancelButton = btnCancelar;
-            ClientSize = new Size(484, 209);
+            ClientSize = new Size(484, 329);
             ControlBox = false;
             Controls.Add(tlpLayout);
             Font = new Font("Microsoft Sans Serif", 9.75F);
